Every tree node allocates two empty lists, one for its icons and one for its events, as soon as it is constructed. This happens even when the node only serves as a filter, or when both lists are replaced before anyone looks at them. Building a large tree therefore produces garbage in proportion to its size. A node should not pay for a list that nobody has asked for. Callers must notice no difference: a fresh node still gives an empty list of its own, the same one on every read, and an assigned value, null included, comes back as assigned.

The cost sits in the two field initialisers. `_NodeIcons` and `_Events` are each set to a new `List`, and instance initialisers run for every `TreeNode` however it is constructed. One node thus means three allocations: the node and two lists. The setters simply overwrite the fields, so a list that is replaced before it is read is garbage from the moment it is made.

Construction is the path worth trimming here. The program creates nodes while loading, builds lists of them for subtrees, and also creates a node just to act as a filter. For a filter, the icons and events probably never matter at all. For loaded nodes, the loader probably assigns at least one of the lists itself, which wastes the initial one. I have no measurements, so I claim only what follows from the code: two fewer objects per construction, and fewer overall wherever a list is never read or is replaced first.

The obvious approach is to leave the fields null and create a list when the getter finds null. That changes behaviour. Today a caller can assign null to `Events` and read null back, because both accessors are plain. Treating null as "not made yet" would turn that null into an empty list. That might look harmless, but somebody may use null to mean "not loaded", and a performance change has no business altering it.

A boolean beside each field would distinguish the two cases, but then the state lives in two places. A getter could see the flag unset, a setter could store null, and the getter could then put a list over that null. I prefer one shared, private, static list per element type as a mark for "not made yet". Each field starts out pointing at its mark, so the whole state stays in one reference and null remains an ordinary value. The setters need no change, since any assignment replaces the mark.

The getter copies the field to a local and compares it with the mark. `List` does not overload equality, so this is a reference comparison, and an empty list supplied by a caller is never mistaken for the mark. If the field holds anything else, the getter returns it, so the added cost on later reads is one comparison. If it holds the mark, a small private helper creates the real list. One generic helper serves both properties, which keeps the delicate part in a single place.

That part is delicate because reading now writes. At present two threads reading `NodeIcons` on a fresh node get the same list, as it exists before either arrives. A plain "create and store" could hand each thread a different list, and icons added to one of them would vanish. The helper therefore uses `Interlocked.CompareExchange`, which stores the new list only if the field still holds the mark. The loser of the race gets back what the winner stored, or what a setter put there in the meantime, and returns that. The import of `System.Threading` is needed for this. Adding items to one `List` from several threads stays as unsafe as it is now.

Take a thousand nodes constructed and then given their own icons and events. Under the present lines this makes two thousand empty lists that are dropped unread; under the new lines it makes none, because the fields hold the marks until the setters run. Now take one fresh node and read `Events` twice. Today both reads return the list made at construction, with a `Count` of 0. Afterwards the first read makes an empty list and stores it, and the second returns that same object, so an event added after the first read is still there.

The gain has a limit. Reading `NodeIcons.Count` on a node whose icons were never assigned still creates a list, and some code does loop over that count. Such a node pays at the read what it used to pay at construction, and no more. Returning the shared mark to callers who only count would avoid even this, but nothing would stop one of them from adding to it, and the item would then show up on every node. So the mark must never leave the class.

The comments need attention too. The header says that all the properties are plain wrappers with no checks, which stops being true for these two, and the summary above `_NodeIcons` says the lists are created empty. Both should describe the new arrangement and say why null is not used as the mark. One thing still has to be checked: anything that reads the private fields through reflection would find the mark instead of a private list. I think that is unlikely, since the public properties offer the same data.

Tests should pin down the contract rather than the allocation count. A fresh node gives non-null, empty lists; repeated reads give the same object; two fresh nodes give different objects, so an icon added to one does not appear on the other. Assigning a list returns that very list, including an empty one, and assigning null returns null both before and after a first read. A test with several threads making the first read of one node, all expecting the same reference, would cover the helper.

@@ -1,9 +1,12 @@
 /*
  * Holds a tree node's display and status data on top of NodeBase: icons, a navigation image,
  * events, an alarm level, a lube alarm level and a flag for uninitialized lube data. The
- * constructors set the node type, and the properties are plain get/set wrappers with no checks.
+ * constructors set the node type. The icons and events lists are made on the first read, so a
+ * node whose lists are never read, or are replaced first, allocates none; the other properties
+ * are plain get/set wrappers with no checks.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using UltraWave_Suite.SystemImage;
 using UltraWave_Suite.Event;
@@ -15,13 +18,21 @@
     public class TreeNode : NodeBase 
     {
         /// <summary>
-        /// Created empty, so readers get a list until a setter replaces it; the same holds for the
-        /// events list.
+        /// Shared marks for a list that is not made yet. They are only compared by reference, are
+        /// never filled and must never be handed to a caller.
         /// </summary>
-        private List<SysImage> _NodeIcons = new List<SysImage>();
+        private static readonly List<SysImage> _NodeIconsNotMade = new List<SysImage>();
+        private static readonly List<UltraWave_Suite.Event.Event> _EventsNotMade = new List<UltraWave_Suite.Event.Event>();
+
+        /// <summary>
+        /// Holds the mark until the first read makes an empty list or a setter stores a value. Null
+        /// is not used as the mark, because a setter may store it; the same holds for the events
+        /// list.
+        /// </summary>
+        private List<SysImage> _NodeIcons = _NodeIconsNotMade;
         private SysImage _NavigationImage;
 
-        private List<UltraWave_Suite.Event.Event> _Events = new List<UltraWave_Suite.Event.Event>();
+        private List<UltraWave_Suite.Event.Event> _Events = _EventsNotMade;
         
         private UltraWave_Suite.Alarm.AlarmLevel _AlarmLevel;
 
@@ -47,7 +58,17 @@
         
         public List<SysImage> NodeIcons 
         {
-            get { return _NodeIcons; }
+            get
+            {
+                List<SysImage> nodeIcons = _NodeIcons;
+
+                if (nodeIcons == _NodeIconsNotMade)
+                {
+                    nodeIcons = MakeList(ref _NodeIcons, _NodeIconsNotMade);
+                }
+
+                return nodeIcons;
+            }
             set { _NodeIcons = value; }
         }
 
@@ -59,7 +80,17 @@
         
         public List<Event.Event> Events 
         {
-            get { return _Events; }
+            get
+            {
+                List<UltraWave_Suite.Event.Event> events = _Events;
+
+                if (events == _EventsNotMade)
+                {
+                    events = MakeList(ref _Events, _EventsNotMade);
+                }
+
+                return events;
+            }
             set { _Events = value; }
         }
         
@@ -88,5 +119,17 @@
         {
             get { return "TreeNode"; }
         }
+
+        /// <summary>
+        /// Puts a new empty list in the field if it still holds the mark, and returns what the field
+        /// then holds, so that threads racing on the first read all get the same list.
+        /// </summary>
+        private static List<T> MakeList<T>(ref List<T> field, List<T> notMade)
+        {
+            List<T> made = new List<T>();
+            List<T> found = Interlocked.CompareExchange(ref field, made, notMade);
+
+            return found == notMade ? made : found;
+        }
     }
 }
